Reports print a meter object's value as a bare number, so a reader cannot tell which unit it is in or what it amounts to in the secondary unit. Callers of ToReport should be able to ask for the value with its unit and, where a conversion exists, the secondary value with its unit. That secondary text should also be available separately. Plain ToReport() must not change, and error messages must never gain units.

ToReport() ends in one of two ways: it hands back ErrorMessage, or it hands back whatever UncheckedToReport() produces. Neither path here adds Unit, and neither mentions the secondary value. The object carries Unit, SecondaryUnit and SecondaryValue as separate strings, so a report that wants them together has to assemble them itself. It also has to know when the text is really an error message that must not get a unit. That last decision belongs next to ToReport(), because this is where the two outcomes are chosen.

I add an overload, ToReport(bool withUnits), and leave the parameterless method as it is. Changing the existing output would alter every report that prints it today, and some of them probably have their own unit column. I also don't want to put the units into UncheckedToReport(): it is protected and virtual, so derived values may replace it and would silently miss the addition. Building on the result of ToReport() means any such override still supplies the main text. The secondary half becomes a property, SecondaryValueWithUnit, so a screen can show it without taking the whole report line. Both halves share one small helper, AppendUnit, so the spacing and the empty-string rules cannot drift apart.

Take a value that reports as "1250" with Unit "kW", SecondaryValue "1.25" and SecondaryUnit "MW". Today ToReport() gives "1250", and it still does. ToReport(true) gives "1250 kW (1.25 MW)", and ToReport(false) gives "1250". If SecondaryValue is empty, ToReport(true) gives "1250 kW", with no empty brackets. If Unit is also empty, the result is just "1250", without a trailing space. For an object in the EndOfFile state, ToReport(true) returns the same message as ToReport(), because a unit behind an error description would be nonsense.

An empty report text is returned straight away, so a value that has not been read does not turn into a lone "kW". AppendUnit applies the same rule to the secondary side: an empty value stays empty even when SecondaryUnit is filled. A secondary value without a unit still appears in brackets, as the number alone, since the conversion itself is valid. Other states get no special treatment; the overload decorates whatever non-empty text ToReport() returns for them.

One thing still has to be checked: whether any derived value already writes its unit inside UncheckedToReport(), or returns several lines. For those, passing true would repeat the unit or put it only after the last line, so callers should probably keep the plain form there. Tests should pin down the examples above, the EndOfFile case with Unit filled in, the empty value, and that ToReport(false) equals ToReport() for the same object.

@@ -234,6 +234,14 @@
         }
 
         /// <summary>
+        /// Secondary value followed by the secondary unit. Empty if there is no secondary value.
+        /// </summary>
+        public string SecondaryValueWithUnit
+        {
+            get { return AppendUnit(SecondaryValue, SecondaryUnit); }
+        }
+
+        /// <summary>
         /// Property that is used to retrieve information from the cache.
         /// </summary>
         public MeterObjectValueCache Cache { get; set; }
@@ -374,6 +382,33 @@
                 return ErrorMessage;
             }
             return UncheckedToReport();
+        }
+
+        /// <summary>
+        /// Converts the structure to a display string, optionally followed by its unit and by the secondary value with its unit.
+        /// Error messages are returned without units.
+        /// </summary>
+        /// <param name="withUnits">True to add the units and the secondary value, false for the plain report text.</param>
+        /// <returns>Display string of the meterObject.</returns>
+        public string ToReport(bool withUnits)
+        {
+            string retVal = ToReport();
+            if (!withUnits || string.IsNullOrEmpty(retVal) || this.State == Infra.UTEnums.MeterObjectValueStates.EndOfFile)
+            {
+                return retVal;
+            }
+
+            retVal = AppendUnit(retVal, Unit);
+            string secondary = SecondaryValueWithUnit;
+            return string.IsNullOrEmpty(secondary) ? retVal : retVal + " (" + secondary + ")";
+        }
+
+        /// <summary>
+        /// Puts the unit behind the value. The value is returned unchanged if either of them is empty.
+        /// </summary>
+        private static string AppendUnit(string value, string unit)
+        {
+            return string.IsNullOrEmpty(value) || string.IsNullOrEmpty(unit) ? value : value + " " + unit;
         }
 
         /// <summary>
